When I drag out a new group or frame, or a crop rectangle, and let go even slightly past the edge of the canvas, the whole drag is silently thrown away. Items that belong flush against an edge are therefore awkward to draw. The rectangle should stop at the canvas edge, both while dragging and on release, and then be used as usual. A new item enlarged to its default size near an edge should be moved back inside the canvas. A crop rectangle with no width or height should leave the image and the undo history alone, with its outline properly erased.

The tool decides what to do with a drag when the left button comes up. It builds a rectangle from the canvas size, asks DrawToolManager for the tracking rectangle at the release point, and tests whether the first contains the second. If it does not, m_createMode becomes createCancel, the outline area is repainted and nothing else happens. The test is all or nothing: one pixel over the edge counts the same as a release far outside.

That is harsh for the most ordinary use of the edge. Someone who wants a frame flush with the right side of the page naturally pushes the mouse a little too far, and the result is an empty page with no explanation. Cropping has the same problem when the picture sits against the edge. DrawToolManager registers this tool once for groups and once for frames, so both of those toolbar commands behave this way.

Take a canvas of 800 by 600, with a drag from (700, 500) released at (830, 520), and assume the tracking rectangle simply spans the two points. Today its right side is 830, which is greater than 800, so Contains is false and the drag is cancelled. If I first bring the release point to the nearest point on the canvas, it becomes (799, 520). The rectangle is then 99 wide and 20 high, Contains is true, and the tool goes on to create the item.

I clamp the point rather than intersect the finished rectangle with the canvas. The deciding reason is the feedback during the drag. OnMouseMove hands the raw mouse point to DrawFocusRectangle, so the outline follows the cursor past the edge. Intersecting only on release would leave the user looking at one rectangle and getting another. DrawFocusRectangle takes a point, so a clamped point serves both handlers, and the outline visibly stops where the item will stop. The base class still receives the untouched point in OnMouseMove, since whatever it does there has nothing to do with this limit.

The upper limit for the clamp is Right - 1 and Bottom - 1, not Right and Bottom. A point at 799 is the last pixel column of an 800 wide canvas, so every position that really lies on the canvas passes through unchanged and only points beyond it are moved. It also leaves a pixel to spare if the tracking rectangle counts its far edge inclusively. Taking Math.Max last means a canvas of zero size gives 0 rather than -1.

The containment test stays. Clamping controls only the end of the drag; the start was recorded on mouse-down, outside this method. A start that is itself off the canvas should be rare, but if it happens the rectangle still reaches outside, and cancelling remains the sensible answer. The test can now use trackingRectBase directly instead of asking the manager for the same rectangle a second time. The comment above it has to change, because a drag that merely leaves the canvas is no longer a reason to cancel.

There is a second way over the edge that the containment test never catches. It looks at the device rectangle as dragged, while the item's bounds come from the world-coordinate copy after AdjustRectMinSize has raised it to default or minimum size. Suppose the default were 100 by 80 at a one-to-one scale and the user clicks at (790, 590). The tiny rectangle passes the test, and the item then reaches to 890 and 670, well past the 800 by 600 canvas. Keeping the drag inside while letting the enlarged item hang out would be only half an answer.

For that case I move the item and keep its size. Trimming it would undo exactly the enlargement AdjustRectMinSize has just made, and could leave an item too small to work with. In the example the item goes to (700, 520), with its right side at 800 and its bottom at 600. The aspect ratio is computed from width and height only, so moving does not affect it. If an item is larger than the whole canvas, the last two checks pin it to the top left corner, which is the least surprising place for it.

The move has to happen in world coordinates, since that is what trackingRect holds by then. I convert the canvas rectangle with the same Device2World call that the drag goes through, so zoom and any origin offset are treated alike on both sides. Rounding may shift an item by a unit when it ends exactly at the edge, which I consider harmless. The view may well be able to grow its canvas around an item that hangs over; that still has to be checked. Even so, a click near the edge should not be what enlarges the page.

Clamping brings one new situation for cropping. Start at (799, 100) on the same canvas and release at (850, 300). Today that is cancelled, because 850 is beyond 800. With the end point held at 799 the rectangle has no width at all and passes containment. For a group or frame this is fine, as AdjustRectMinSize gives it a usable size. For a crop, the present condition checks only that the image is not already clipped, so an undo state would be saved and ClipImage would be called with a flat rectangle.

So the crop also has to require a cutoff with both a width and a height. This settles the plain click with the crop tool too, which by the present condition probably reaches ClipImage with an empty rectangle. I compare with zero rather than ask for a positive value, because I do not want the condition to depend on whether the tracking rectangle is always normalised for drags to the upper left. Testing cutoff itself, and not its device counterpart, covers a sliver that rounds to nothing in world units.

When the crop is skipped, the only repaint left is the one for the tracking rectangle at the end of the case, and that one is not inflated. The cancel path already inflates by a pixel to cover the outline. A flat rectangle has no area, so without the same margin a line of the focus rectangle could remain on the canvas. I put the inflate and the repaint in one small helper and use it in both places, so the two paths erase the outline the same way.

The helpers are private and static, and the canvas rectangle is worked out in one of them, so the clamp and the containment test cannot disagree about its extent. The constructor and the overrides keep their signatures, so the two registrations in DrawToolManager go on compiling as they are. The remaining difference is the intended one: dragging off the canvas no longer serves as a way to abandon a group, a frame or a crop. Undo covers that, because the create path saves its state first.

A test should pin down the release just past each of the four edges and past a corner, checking that the item ends at the edge, and a release inside, checking that the bounds match the plain drag. It should also cover a click near the bottom right corner giving a full-size item within the canvas, and a drag that starts outside still creating nothing. For cropping, a flat rectangle must leave the image unclipped with no new undo state, while a crop that overshoots the edge must clip. The outline during the drag is best checked by hand, at more than one zoom level.

@@ -2,7 +2,9 @@
  * On mouse release after a drag, either adds a new group or frame item over the dragged rectangle
  * or crops the selected image to it, depending on the shape the tool was created with. It relies
  * on the base class having set createStart on mouse-down. It draws a focus rectangle while the
- * drag runs and always returns to createNone on release.
+ * drag runs and always returns to createNone on release. The rectangle is held inside the canvas:
+ * the drag stops at the canvas edge, and a new item that was raised to its default size near an
+ * edge is moved back inside.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 
 namespace ObdaRa.Coach.Drawing {
    /// <summary>
-   /// Tool to create a frame or a group object.
+   /// Tool to create a frame or a group object, or to crop the selected image.
+   /// A drag that runs past the edge of the canvas is held at the edge.
    /// </summary>
    public class DrawToolRect: DrawToolCreate {
 
@@ -31,25 +34,25 @@
       public override void OnLeftButtonUp(GraphView view, Point point) {
          if (m_createMode == ECreationMode.createStart) {
             //
-            // Test if the tracking square is within the project panel
+            // Hold the end of the drag inside the project panel, so that a release beyond its
+            // edge gives a rectangle that stops at the edge
             //
-            Size viewSize = view.Canvas.Size;
-            Rectangle myWorkspaceRect = new Rectangle(0, 0, viewSize.Width, viewSize.Height);
+            Rectangle myWorkspaceRect = GetCanvasRect(view);
+            Point endPoint = ClampToCanvas(view, point);
             // The device-coordinate rectangle is kept for the canvas containment test and for
-            // repainting; the world-coordinate copy, raised to default or minimum size, becomes
-            // the new item's bounds.
-            Rectangle trackingRectBase = DrawToolManager.GetTrackingRect(point);
+            // repainting; the world-coordinate copy, raised to default or minimum size and moved
+            // inside the canvas, becomes the new item's bounds.
+            Rectangle trackingRectBase = DrawToolManager.GetTrackingRect(endPoint);
             Rectangle trackingRect = DrawMetrics.FromView(view).Device2World(trackingRectBase);
             AdjustRectMinSize(ref trackingRect);
-            // A drag that leaves the canvas cancels creation and only repaints the tracking
-            // rectangle, inflated by one pixel to cover its outline.
-            if (!myWorkspaceRect.Contains(DrawToolManager.GetTrackingRect(point))) {
+            // Only a drag that started outside the canvas can still reach beyond it. It cancels
+            // creation and just repaints the tracking rectangle.
+            if (!myWorkspaceRect.Contains(trackingRectBase)) {
                //
                // Rectangle is outside project panel -> Cancel create
                //
                m_createMode = ECreationMode.createCancel;
-               Rectangle updateRect = trackingRectBase; updateRect.Inflate(1, 1);
-               view.Repaint(updateRect);
+               RepaintOutline(view, trackingRectBase);
                //
             } else {
                //
@@ -66,6 +69,10 @@
                         graph = new GraphItemGroup();
                      else
                         graph = new GraphItemFrame();
+                     // Raising a small drag to the default size can push the item over the right
+                     // or bottom edge, so it is moved back with its size kept.
+                     MoveInside(ref trackingRect,
+                        DrawMetrics.FromView(view).Device2World(myWorkspaceRect));
                      graph.BoundingRect = trackingRect;
                      // Width over height of the adjusted rectangle; AdjustRectMinSize has already
                      // raised the height to at least the minimum.
@@ -93,9 +100,10 @@
                         Region repaint = new Region(image.GetUpdateRect());
                         try {
                            repaint.Union(update);
-                           // An image that is already clipped isn't cropped again, and the undo
-                           // state is saved only when a crop happens.
-                           if (!image.IsClipped) {
+                           // An image that is already clipped isn't cropped again, and a flat
+                           // rectangle (a click, or a drag held at the canvas edge) crops
+                           // nothing. The undo state is saved only when a crop happens.
+                           if (!image.IsClipped && cutoff.Width != 0 && cutoff.Height != 0) {
                               AppData.UndoManagerAct.AddState();
                               image.ClipImage(cutoff);
                               //
@@ -106,7 +114,8 @@
                            if (repaint != null) repaint.Dispose();
                         }
                      }
-                     view.Repaint(DrawToolManager.GetTrackingRect());
+                     // Erases the outline even if the rectangle is flat and nothing was cropped.
+                     RepaintOutline(view, DrawToolManager.GetTrackingRect());
                      break;
                   default:
                      break;
@@ -122,7 +131,8 @@
       // Called when the mouse moves.
       public override void OnMouseMove(GraphView view, Point point) {
          if (m_createMode == ECreationMode.createStart) {
-            DrawToolManager.DrawFocusRectangle(view, point);
+            // The outline stops at the canvas edge, just as the rectangle used on release does.
+            DrawToolManager.DrawFocusRectangle(view, ClampToCanvas(view, point));
          }
          base.OnMouseMove(view, point);
       }
@@ -131,5 +141,38 @@
          base.ResetInternalStatus();
          m_createMode = ECreationMode.createNone;
       }
+
+      //
+      // Helpers to keep the dragged rectangle inside the canvas
+      //
+
+      // Returns the canvas area in device coordinates.
+      private static Rectangle GetCanvasRect(GraphView view) {
+         Size viewSize = view.Canvas.Size;
+         return new Rectangle(0, 0, viewSize.Width, viewSize.Height);
+      }
+
+      // Returns the canvas pixel nearest to the point. A point on the canvas is unchanged.
+      private static Point ClampToCanvas(GraphView view, Point point) {
+         Rectangle canvasRect = GetCanvasRect(view);
+         int x = Math.Max(canvasRect.Left, Math.Min(point.X, canvasRect.Right - 1));
+         int y = Math.Max(canvasRect.Top, Math.Min(point.Y, canvasRect.Bottom - 1));
+         return new Point(x, y);
+      }
+
+      // Moves the rectangle inside the bounds without resizing it. A rectangle larger than the
+      // bounds is aligned with their top left corner.
+      private static void MoveInside(ref Rectangle rect, Rectangle bounds) {
+         if (rect.Right > bounds.Right) rect.X = bounds.Right - rect.Width;
+         if (rect.Bottom > bounds.Bottom) rect.Y = bounds.Bottom - rect.Height;
+         if (rect.X < bounds.X) rect.X = bounds.X;
+         if (rect.Y < bounds.Y) rect.Y = bounds.Y;
+      }
+
+      // Repaints the tracking rectangle, inflated by one pixel to cover its outline.
+      private static void RepaintOutline(GraphView view, Rectangle outlineRect) {
+         outlineRect.Inflate(1, 1);
+         view.Repaint(outlineRect);
+      }
    }
 }
